List filters on a date are meant to cover whole days, but records stamped during the last minute of the final day are left out. A row saved at 11:59:30 PM is missing when someone filters on that day, or on a range ending that day. Date filters should return everything from the first day through the very end of the last one, so lists and totals are complete.

When ValueLBound is a DateTime, the condition is a BETWEEN whose upper bound is a short date followed by " 11:59 PM". BETWEEN is inclusive, so a row at exactly 11:59:00 PM matches, but the bound is that instant and not the minute it names. Anything later in that minute falls outside the range. The same upper bound is built whether ValueUBound is null or set, so single-day filters and date ranges both lose those rows, and nothing signals the loss.

With a US short date format, a filter on 5 January 2024 currently gives BETWEEN '1/5/2024' AND '1/5/2024 11:59 PM'. A row stamped 11:58:00 PM is found and one stamped 11:59:30 PM is not. With the new lines the condition is >= '1/5/2024' AND < '1/6/2024', which finds both and still leaves out a row stamped midnight on 6 January. For a range from 5 to 7 January the end becomes < '1/8/2024', so the last minute of the 7th is included too.

The tempting small fix is to push the literal out to 11:59:59 PM, but that only shrinks the gap to fractions of a second. Adding fractional digits ties the text to the precision of the column, and a value that gets rounded up could land on the next day. Comparing strictly below the start of the following day needs no assumption about precision. I keep ToShortDateString for both bounds, because how the server reads the date text is a separate matter and should not shift here.

Once the end is simply the day after the last day, a single date is a range whose upper day equals its lower day, so one path serves both cases. The inner test for "NULL" can go with the old branches: it examines lowerBound while that is still string.Empty, so it can never succeed. The time of day on either bound is still ignored, and a range with its days reversed still matches nothing. AddDays(1) is already applied to the upper date today, so the last representable date fails just as before. I wrap the two comparisons in parentheses so they read as one unit beside neighbouring conditions joined by AND or OR. The comment above the type checks lists dates among the types that become an inclusive BETWEEN, which stops being true, so it has to be corrected as well.

A test should pin down the generated text for a single date, for a two-day range, and for bounds carrying a time of day. Against real rows, it should check 11:59:30 PM on the last day as included and midnight of the next day as excluded. One check should place a date filter beside another condition. Callers such as the employee list append the result of BuildListQuery to a larger query, so they probably do not depend on the exact wording of the date condition, only on its being valid SQL.

@@ -452,8 +452,9 @@
                     }
 
 
-                    // The runtime type of ValueLBound picks the SQL form; for strings, dates and
-                    // numbers, a set ValueUBound turns the test into an inclusive BETWEEN.
+                    // The runtime type of ValueLBound picks the SQL form; for strings and numbers,
+                    // a set ValueUBound turns the test into an inclusive BETWEEN. Dates always
+                    // become a range of whole days.
                     if (filterd.ValueLBound.GetType() == typeof(string))
                     {
                         if (filterd.ValueUBound == null)
@@ -511,33 +512,15 @@
                     }
                     else if (filterd.ValueLBound.GetType() == typeof(DateTime))
                     {
-                        string lowerBound = string.Empty;
-                        string upperBound = string.Empty;
-                        if (filterd.ValueUBound == null)
-                        {
-                            if (lowerBound.Equals("NULL"))
-                            {
-                                Sql.Append("[" + filterd.FieldName + "] IS NULL");
-                            }
-                            else
-                            {
-                                // A single date covers its whole day: from its short date string
-                                // to the same day followed by " 11:59 PM", because
-                                // Date.AddDays(1).AddMinutes(-1) lands at 23:59 on that same day.
-                                // Both strings use the current culture's short date format.
-                                lowerBound = ((DateTime)filterd.ValueLBound).ToShortDateString();
-                                upperBound = ((DateTime)filterd.ValueLBound).Date.AddDays(1).AddMinutes(-1).ToShortDateString() + " 11:59 PM";
-                            }
-                        }
-                        else
-                        {
-                            // With an upper date, the range runs from the start of the lower date
-                            // to 11:59 PM on the upper date; the time of day on both bounds is
-                            // dropped.
-                            lowerBound = ((DateTime)filterd.ValueLBound).ToShortDateString();
-                            upperBound = ((DateTime)filterd.ValueUBound).Date.AddDays(1).AddMinutes(-1).ToShortDateString() + " 11:59 PM";
-                        }
-                        Sql.Append("[" + filterd.FieldName + "] BETWEEN '" + Conn.SQLStr(lowerBound) + "' AND '" + Conn.SQLStr(upperBound) + "'");
+                        // Runs from the start of the lower date up to, but not including, the
+                        // start of the day after the upper date; without an upper date it covers
+                        // the single day. The time of day on both bounds is dropped, and both
+                        // strings use the current culture's short date format.
+                        DateTime lowerDay = ((DateTime)filterd.ValueLBound).Date;
+                        DateTime upperDay = filterd.ValueUBound == null ? lowerDay : ((DateTime)filterd.ValueUBound).Date;
+                        string lowerBound = lowerDay.ToShortDateString();
+                        string endBound = upperDay.AddDays(1).ToShortDateString();
+                        Sql.Append("([" + filterd.FieldName + "] >= '" + Conn.SQLStr(lowerBound) + "' AND [" + filterd.FieldName + "] < '" + Conn.SQLStr(endBound) + "')");
                     }
                     else if (filterd.ValueLBound.GetType() == typeof(decimal))
                     {
